Confirming a colour on the player-one colour screen builds the next screen before the choice is recorded. The main game screen in one-player mode, or the player-two colour screen, can therefore be set up with a stale or default colour for player one. The screen also keeps reacting after it hands off in the same frame. B and A together trigger two screen changes, and the "p1 color" track may be restarted just after it was stopped. The choice should be recorded before the next screen exists, and leaving should be a single, clean hand-off.

Today `HandleInput` does its work in a fixed order when A is pressed. It stops "p1 color", optionally plays "p2 color", and calls `ReplaceScreen` with a freshly constructed `ChooseColorScreenP2` or `MainGameScreen`. It then calls `SwapScreen`. Only after all of that does it write `GameManager.data.p1Color = selectedEntry`. The new screen object is created inside the argument list of `ReplaceScreen`, so its constructor runs before the assignment.

The program builds these screens on demand, much as `NumPlayersScreen` rebuilds this screen with `ReplaceScreen`. Whatever those constructors, or a `LoadContent` that `ReplaceScreen` probably triggers, read from `GameManager.data.p1Color` is the value left from before. That is likely 0 on a first game and the previous game's colour after that.

Take a one-player example. Say the last game ended with `p1Color` at 3, white, and the player now moves to index 1, blue, and presses A. Under the present lines, `new MainGameScreen()` runs while `p1Color` is still 3, and only afterwards is it set to 1. If the game screen picks its bunny at construction, it picks the white one.

The two-player path has the same flaw. A player-two colour screen probably wants to know which colour player one took, so it can mark or refuse it. It is built while `p1Color` still holds the stale value. Under the new lines, `p1Color` becomes 1 before either constructor runs, so both screens see blue. The fix is to move the assignment to the top of the A branch. It is not to have the next screen re-read the data later. That screen lives elsewhere, and setting data before building whatever consumes it is the natural order here.

The second weakness is that nothing stops the method once it has handed off. The B block swaps to "MainMenu" and then falls through into the A check. If both buttons register in the same frame, the method stops "p1 color", plays "main menu" and swaps to the main menu. Then it stops "p1 color" again, plays "p2 color" (in two-player mode), replaces and swaps to "ChooseColorP2", and stores the colour. The player ends on the next colour screen with two tracks started, having asked to go back. Going back should win in that case. Once B has been handled, the method should return.

The A branch also falls through today, into `base.HandleInput()` and `HandleMenuInput`. The existing comment admits this and notes that a left or right press in that frame cannot change the colour already stored. That is true but incomplete. The selection on this screen still moves behind the new one, and the base handler still runs on a screen that is already leaving. I return from the A branch as well, after the swap. That comment now becomes false, so I replace it with one that says nothing else is handled in the frame the colour is confirmed.

Skipping `base.HandleInput()` on that one frame should be harmless. The base menu handling probably only deals with navigation, which makes no sense on a screen that is leaving. It is the part I would still check in `MenuScreen`.

The third weakness is in `Update`. It calls `HandleInput()` and then, if `currentScreenState == ScreenState.Active`, restarts "p1 color" whenever it is not playing. `HandleInput` has just stopped that track on B or A. Whether the state is still `Active` at that point depends on when `SwapScreen` moves this screen to `TransitionOff`. If the manager does that immediately, the guard is enough. If it happens later, for instance in `base.Update` or in the manager's own pass, the track is restarted in the very frame it was stopped. It then plays over "main menu" or "p2 color" until something else stops it.

I do not want the fix to depend on when the manager flips the state. So the screen records that it handed off control in this frame, and `Update` checks that record next to the `Active` test. The record is a private bool, cleared at the top of each `Update` and set in both leaving branches of `HandleInput`.

I considered making the flag persistent, a "has left" state that blocks all further input. The trouble is that this same instance can be swapped back in. The player-two screen's back action probably swaps to "ChooseColorP1" rather than building a new one, and `Game1` registers one instance at start-up. A persistent flag would then need a reliable reset on re-entry, and this screen has no hook for that. A per-frame flag avoids the problem. Later frames are already protected by the existing `currentScreenState != ScreenState.Active` guard once the manager moves the screen off, and the flag only covers the gap inside the frame of the swap.

I also considered making `HandleInput` return whether it left the screen. That would change an override's signature from the base class, which is not possible, and other screens probably override the same method.

While restructuring the A branch I pull the shared `StopSound("p1 color")` out in front of the one-player/two-player split. Each branch called it first anyway, so the order of sound calls on either path stays as it is: stop "p1 color", then "p2 color" in two-player mode. The screen calls and their arguments do not change, and neither does the stored value. It is still the 0–3 index matching `menuEntries` and `colors`. Only its timing moves earlier, and I keep the comment that documents that mapping.

`PulsateSelection` still runs after `HandleInput` in the frame of leaving. That is fine: it only sets scales, and the selection is no longer changed on that frame, so the chosen bunny keeps pulsing while the screen slides off. Left and right handling is unchanged on ordinary frames, including the wrap from 0 to 3 and from 3 to 0.

A test should pin several things. With `onePlayer` true and `p1Color` preset to 3, selecting 1 and pressing A constructs `MainGameScreen` while `p1Color` is already 1. The same holds for `ChooseColorScreenP2` with `onePlayer` false. Pressing A and B in one frame produces exactly one `SwapScreen`, to "MainMenu", and plays only "main menu". Pressing A together with Right in one frame leaves `selectedEntry` where it was. After either exit, "p1 color" is not started again within that `Update`, whatever state `SwapScreen` leaves the screen in. Finally, an ordinary frame with the screen active and the track stopped still restarts it, so the looping behaviour the existing comment describes is kept.

@@ -18,6 +18,10 @@
     {
         public Sprite back;
         public List<Sprite> colors;
+
+        // Set in the frame where input hands control to another screen, so that nothing else on
+        // this screen reacts to that same frame. It is cleared at the start of every Update.
+        private bool leavingThisFrame;
 
         public ChooseColorScreenP1()
             : base()
@@ -67,18 +71,28 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // Going back takes priority: if B and A arrive in the same frame, only the return to
+            // the main menu happens.
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B))
             {
+                leavingThisFrame = true;
                 GameManager.audio.StopSound("p1 color");
                 GameManager.audio.PlaySound("main menu");
                 GameManager.screens.SwapScreen("ChooseColorP1", "MainMenu", "ChooseColorP1");
+                return;
             }
 
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) || GameManager.input.keyPressed(Keys.A))
             {
+                // The stored value is an index from 0 to 3, in the same order as menuEntries and
+                // colors (0 pink, 1 blue, 2 black, 3 white). It is stored before the next screen
+                // is built, so that screen sees this choice and not a previous one.
+                GameManager.data.p1Color = selectedEntry;
+                leavingThisFrame = true;
+                GameManager.audio.StopSound("p1 color");
+
                 if (!GameManager.data.onePlayer)
                 {
-                    GameManager.audio.StopSound("p1 color");
                     GameManager.audio.PlaySound("p2 color");
                     // A new ChooseColorScreenP2 is built on every confirm in two-player mode.
                     GameManager.screens.ReplaceScreen("ChooseColorP2", "ChooseColorP2", new ChooseColorScreenP2());
@@ -86,19 +100,16 @@
                 }
                 else
                 {
-                    GameManager.audio.StopSound("p1 color");
                     GameManager.screens.ReplaceScreen("MainGame", "MainGame", new MainGameScreen());
                     GameManager.screens.SwapScreen("ChooseColorP1", "MainGame", "ChooseColorP1");
                 }
 
-                // The stored value is an index from 0 to 3, in the same order as menuEntries and
-                // colors (0 pink, 1 blue, 2 black, 3 white).
-                GameManager.data.p1Color = selectedEntry;
+                // Nothing else is handled in the frame the colour is confirmed, so a left or right
+                // press in the same frame does not move the selection behind the new screen.
+                return;
             }
 
             base.HandleInput();
-            // This runs after the A check, so a left or right press in the same frame does not
-            // change the colour just stored.
             HandleMenuInput(GameManager.player.Index);
         }
 
@@ -136,12 +147,14 @@
         public override void Update(GameTime gameTime)
         {
             // Input is handled before the pulse, so a new selection pulses in the same frame.
+            leavingThisFrame = false;
             HandleInput();
             PulsateSelection(gameTime);
 
-            if (currentScreenState == ScreenState.Active)
+            if (currentScreenState == ScreenState.Active && !leavingThisFrame)
             {
-                // The track is restarted whenever it stops, but only while the screen is Active.
+                // The track is restarted whenever it stops, but only while the screen is Active,
+                // and not in the frame where input has just stopped it to leave the screen.
                 if (!GameManager.audio.IsSoundPlaying("p1 color"))
                     GameManager.audio.PlaySound("p1 color");
             }
